In the mount picker, every pet the player does not own is drawn as the same blank placeholder with no frame. The player cannot tell which pets are still to be collected, or how good they are.

Add a per-cell option, off by default, that shows an unowned pet as a dark version of its own icon with its usual level frame. The darkness should be adjustable in the inspector. These cells must stay untappable and carry no riding badge. If the pet has no icon or no data, keep the placeholder. With the option off, nothing should look different.

The unowned branch of UpdateView ignores which pet the cell stands for. It sets the icon to "face_nothing", resets the colour to white, disables the collider and hides both the frame and the riding badge. PetId is never read on that path, so two different unowned pets produce identical cells. That is a reasonable default for a picker, but it throws away information the cell already has: the id is enough to find both the icon and the Pet record, as the owned branch shows.

The need is therefore a display choice, not a data problem. I add a public bool, previewUnowned, initialised to false, next to the state properties. It is a plain field rather than a property so that it appears in the inspector and can be set on the prefab. A controller can also set it from code before calling UpdateView. Existing prefabs have no stored value for it, so they should keep the initialiser's false and look as they do today.

The silhouette colour is a second public field, unownedTint, defaulting to opaque black. A grey tint already means that a pet is owned but its mount is not, so reusing it would make two different states look alike. Black keeps the shape of the icon and hides the detail. Whether it reads well depends on the cell's background, which I cannot judge from code, so it makes sense to let whoever owns the prefab tune it.

The icon lookup currently sits inline in the owned branch: turn PetId into a string, ask the atlas for that sprite, and fall back to "face_nothing" when there is none. The preview needs exactly the same lookup, so I move it into UpdatePetIcon and have it return whether the pet's own icon was found. The two lines that activate and name the frame go into UpdateQualityFrame for the same reason. Copying them into the other branch would leave two versions of the fallback rule to keep in step.

An alternative would be to treat an unowned pet as owned for drawing and then switch off the collider and badge afterwards. I do not like that, because the owned branch enables the collider and chooses its tint from HasMounted, so most of its work would have to be undone. Keeping the preview inside the unowned branch leaves the meaning of HasOwned intact, and the collider is still disabled right after the icon is chosen, whichever picture is shown.

Leaving the cell untappable is deliberate. OnActivateDelegate forwards the id when the checkbox is checked, and PetMountPageController assigns OnPetSelectChanged to receive it. That handler has probably never been given an unowned pet through a tap, and what it would do with one would have to be checked. Showing what exists answers the need without opening that question.

The preview has two ways to fail. If the atlas has no sprite for the id, UpdatePetIcon returns false and the record is not looked up at all. If the sprite exists but DataCache returns null for the Pet, previewPet stays null. Both land in the same else block, which sets the placeholder, the white colour and the inactive frame. A black tint over the placeholder would be a meaningless blob, so the tint is applied only once both parts are known. This also covers a cell drawn before its PetId is set, when the id is still 0 and there is probably no such sprite.

Take PetId 1203 with HasOwned false, and assume that the atlas and the data both know it. Today the sprite name becomes "face_nothing", the colour is white and the frame object is inactive. With the new code and previewUnowned false, the outcome is the same three values, because the condition stops before the atlas is touched. With previewUnowned true, the sprite name becomes "1203", the colour becomes unownedTint, and the frame is active with the name GetPetQuality gives for that pet. The riding badge is inactive in every case.

Switching states on a live cell also matters, since UpdateView can be called again. If the same pet becomes owned, the owned branch sets the icon and frame again and then picks its tint from HasMounted, so the silhouette should not linger. Going the other way with the option off, or turning the option off on an unowned cell and refreshing, passes through the else block, which resets icon, colour and frame together. I leave the frame sprite's own colour alone, so there is nothing to restore there.

A test should pin the default first: an unowned cell with the option off shows the placeholder in white with no frame. Then, with the option on, it should check a known pet, an id missing from the atlas, and an id with a sprite but no record, asserting a disabled collider and hidden badge each time. A last case should flip HasOwned to true after a preview and confirm that the collider is enabled and the silhouette tint is gone. The header comment describes the unowned look, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * One cell in the mount picker, showing a pet that can be ridden. The page controller sets PetId,
  * HasOwned, HasMounted and isRiding, then calls UpdateView. A pet not owned gets a placeholder, a
- * disabled collider, and no frame or riding badge. An owned pet gets its icon, a level-based
+ * disabled collider, and no frame or riding badge; with previewUnowned on, it gets its darkened
+ * icon and its frame instead of the placeholder. An owned pet gets its icon, a level-based
  * frame, a grey tint until its mount is owned, and the riding badge. OnActivateDelegate, called by
  * the item's UICheckbox, forwards the id only on check.
  */
@@ -23,6 +24,18 @@
     public bool isRiding { get; set; }
 
     /// <summary>
+    /// When on, a pet not owned shows its own icon in unownedTint with its level frame, instead of
+    /// the placeholder. The cell cannot be tapped either way.
+    /// </summary>
+    public bool previewUnowned = false;
+
+    /// <summary>
+    /// Icon colour for a previewed pet. Black leaves only the outline, so it is not mistaken for
+    /// the grey of an owned pet without its mount.
+    /// </summary>
+    public Color unownedTint = new Color(0, 0, 0, 1);
+
+    /// <summary>
     /// Public, but Awake overwrites it with the object's own BoxCollider.
     /// </summary>
     public BoxCollider mCollider;
@@ -31,14 +44,29 @@
     {
         if (!HasOwned)
         {
-            _petIconSprite.spriteName = "face_nothing";
-            _petIconSprite.color = new Color(1,1,1,1);
+            Pet previewPet = null;
+            if (previewUnowned && UpdatePetIcon())
+            {
+                previewPet = DataCache.getDtoByCls<Pet>(PetId);
+            }
+
+            if (previewPet != null)
+            {
+                _petIconSprite.color = unownedTint;
+                UpdateQualityFrame(previewPet);
+            }
+            else
+            {
+                _petIconSprite.spriteName = "face_nothing";
+                _petIconSprite.color = new Color(1,1,1,1);
+                _qualitySprite.gameObject.SetActive(false);
+            }
+
             if (mCollider != null)
             {
                 mCollider.enabled = false;
             }
             
-            _qualitySprite.gameObject.SetActive(false);
             _rideIconSprite.gameObject.SetActive(false);
         }
         else
@@ -48,14 +76,8 @@
                 mCollider.enabled = true;
             }            
             
-            string iconName = PetId.ToString();
-            var sprite = _petIconSprite.atlas.GetSprite(iconName);
-            // A pet id with no sprite in the atlas falls back to the placeholder.
-            _petIconSprite.spriteName = sprite == null ? "face_nothing" : iconName;
-
-            Pet pet = DataCache.getDtoByCls<Pet>(PetId);
-            _qualitySprite.gameObject.SetActive(true);
-            _qualitySprite.spriteName = GetPetQuality(pet);
+            UpdatePetIcon();
+            UpdateQualityFrame(DataCache.getDtoByCls<Pet>(PetId));
             
             if (!HasMounted)
             {
@@ -119,6 +141,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets the icon for PetId and returns whether the atlas has one.
+    /// </summary>
+    bool UpdatePetIcon()
+    {
+        string iconName = PetId.ToString();
+        var sprite = _petIconSprite.atlas.GetSprite(iconName);
+        // A pet id with no sprite in the atlas falls back to the placeholder.
+        _petIconSprite.spriteName = sprite == null ? "face_nothing" : iconName;
+        return sprite != null;
+    }
+
+    void UpdateQualityFrame(Pet pet)
+    {
+        _qualitySprite.gameObject.SetActive(true);
+        _qualitySprite.spriteName = GetPetQuality(pet);
+    }
+
     void Awake()
     {
         mCollider = GetComponent<BoxCollider>();
